When the runtime combo box list is refreshed, every entry is removed and the list is filled again, so whatever the operator had selected is lost even if the same entry comes back. Callers need a way to ask for a refresh that keeps the current selection when that entry is still in the list at the end, and to learn whether it was kept. If the entry is gone, nothing else should be selected in its place. A refresh requested the way it is today must behave exactly as it does now.

UpdateGComboBox takes no arguments and returns nothing. Under the lock on the item collection it runs a loop that removes entries until comboBox.Items.Count is zero, then fills the list again from comboItems and ItemSelections. When the last selection entry has been handled, the lock ends and the method returns. No step at either end of that work looks at which entry was selected.

That is the cause of the loss. A WPF selector drops its selection when the selected item leaves the collection, and this loop takes out all of them. The entries that arrive afterwards are new list members, and nothing ties one of them to the item that was selected before. An operator who has picked a value therefore sees an empty box after a refresh, even when the refreshed list reads the same.

I make this an option, not a new default. Other parts of GComboBox already call UpdateGComboBox() as a plain statement, and some of them may well rely on the box coming back empty. Restoring a selection also raises the control's selection change once more, which can probably reach user scripts. So the parameterless form stays, with its signature intact, and passes false to an overload that takes keepSelection. With false, previousItem stays null and the restoring block is skipped.

I prefer an overload to an optional parameter on the existing method. An optional parameter would alter the signature that separately built assemblies bind to, and it would not suit a place where the method is passed as a parameterless delegate. Two methods keep both uses valid, and the new one can return a bool without touching the old void.

The selection has to be read before the loop starts, because afterwards there is nothing left to read. I take the selected ComboBoxItem itself and its index inside the lock, just ahead of the removal. Keeping the item is enough: being removed from the collection does not clear its Tag or its Content, so it can serve as the description of what to look for later. I do not have to copy out individual fields or guess at their types.

Restoring by index alone would be simpler, but it would be wrong whenever the sources have changed. With Red, Green and Blue in the list and Green selected at index 1, a refresh that yields Green, Blue would put the selection on Blue. Silently moving an operator's choice to a different value is worse than clearing it. The old index is therefore only a hint, and an entry has to be recognised as the same one before it is selected.

What counts as the same depends on the kind of entry. An entry whose Tag is a GComboBoxTagItem with a non-empty Property is driven by a tag, and its text can change while it remains the same entry, so I compare Property and TagIndex. Every other entry is compared by its displayed text. A tag entry never matches a static one, even if both happen to read the same at that moment. A tag item with an empty Property falls back to text, since otherwise several such entries could look identical to each other.

For the text I read Content. It is probably a string here, but a TextBlock is common in WPF items, so I read its Text as well. Any other UIElement yields null and matches nothing, because its ToString gives little more than a type name and unrelated entries would appear equal. Remaining objects use ToString, and both sides of the comparison go through the same helper.

Repeated texts are where the old index earns its place. Take static entries Off, On, Off with the last one selected. A search from the top would move the selection from index 2 to index 0. FindSameEntry first looks at the remembered index, finds Off there and returns it, and only when that position does not match does it take the first match in list order. The bounds check on that index covers a list that has become shorter.

The plain case runs as follows. With Red, Green, Blue and Green selected, the method today empties the list, refills it and leaves no entry selected. With keepSelection true, previousIndex is 1, the new entry at index 1 has the text Green, it becomes SelectedItem and the call returns true. If Green has vanished from the sources, no entry matches, the box stays empty and the call returns false. The parameterless call gives the empty box in both cases, as it does now.

Restoring comes last inside the lock, once both sources have been processed, so the search covers the whole list. Filling the list may itself lead to a selection, for instance if a subscription sets one. I treat that as newer than the remembered one and assign only when SelectedItem is still null. The result is then computed from whatever is selected at the end, so it reports the real outcome and not merely that an assignment took place.

There is a limit with tag-driven entries. They are subscribed by position, whereas static text is inserted directly, and whether a subscribed entry is already in the list when the method ends probably depends on when its value is delivered. If it comes later, the search cannot find it, the box stays empty and the caller receives false. I considered watching the collection for late arrivals, but a selection that appears at some later time could override what the operator does in between. The documentation on the overload states the limit instead.

The early exit for a missing runtime control needs a value now, and false is right, since no selection was kept. The same false covers a call without the option and a call made when nothing was selected. The opening description of the file also needs a sentence on the optional reselection, because it sets out the steps of the rebuild in order.

Tests should pin down the parameterless call leaving no selection, and the option bringing Green back in an unchanged list with true as the result. They should also cover Green having moved to another index, Green having disappeared, and the third entry of Off, On, Off staying at index 2. A tag entry whose text differs after the refresh but whose Property and TagIndex are unchanged should be recognised, provided it is present when the method ends. A call before the control exists should return false. It is also worth checking how the selection handlers respond to the extra change notification, since callers who choose the option will trigger it.

@@ -3,7 +3,8 @@
  * and, for each item backed by a GComboBoxTagItem, drops its entries from itemEvents, tagItems and
  * tags. It then clears old tag registrations through SparisciItems. Finally it repopulates the
  * list from comboItems and ItemSelections, inserting static text directly and subscribing
- * tag-driven entries by position. All of this runs under a lock on the control's item collection.
+ * tag-driven entries by position. On request it then selects again the entry that was selected
+ * before the rebuild. All of this runs under a lock on the control's item collection.
  */
 using ConfigSuite;
 using DynamicExpresso;
@@ -30,18 +31,49 @@
         /// </summary>
         public void UpdateGComboBox()
         {
+            UpdateGComboBox(false);
+        }
+
+
+        /// <summary>
+        /// Aggiorna la lista degli elementi del GComboBox runtime e, se richiesto, riseleziona
+        /// l'elemento che era selezionato prima dell'aggiornamento.
+        /// </summary>
+        /// <remarks>
+        /// Gli elementi legati a un tag possono essere riselezionati solo se sono già presenti
+        /// nella lista al termine dell'aggiornamento.
+        /// </remarks>
+        /// <param name="keepSelection">True per mantenere la selezione corrente.</param>
+        /// <returns>
+        /// True se al termine è selezionato lo stesso elemento di prima; false se la selezione non
+        /// era richiesta, non esisteva o non è stata ritrovata.
+        /// </returns>
+        public bool UpdateGComboBox(bool keepSelection)
+        {
 
 
             // Before the runtime control exists there is nothing to rebuild, so the method exits
             // without touching the shared collections.
             if (comboBox == null)
-                return;
+                return false;
 
 
             System.Windows.Controls.ItemCollection syncObject = comboBox.Items;
 
             lock (syncObject)
             {
+                // Read before the list is emptied, because removing the selected item clears the
+                // selection. The removed item keeps its Tag and Content, so it can still be
+                // compared with the new entries after the rebuild.
+                ComboBoxItem previousItem = null;
+                int previousIndex = -1;
+
+                if (keepSelection)
+                {
+                    previousItem = comboBox.SelectedItem as ComboBoxItem;
+                    previousIndex = comboBox.SelectedIndex;
+                }
+
                 //Rimuovo gli elementi presenti nel combobox runtime
                 while (comboBox.Items.Count > 0)
                 {
@@ -173,9 +205,91 @@
                     }
                 }
                 #endregion
+
+
+                #region restore selection
+                if (previousItem != null)
+                {
+                    // A selection made while the list was being filled is newer, so it is kept.
+                    if (comboBox.SelectedItem == null)
+                    {
+                        ComboBoxItem match = FindSameEntry(previousItem, previousIndex);
+
+                        if (match != null)
+                            comboBox.SelectedItem = match;
+                    }
+
+                    ComboBoxItem currentItem = comboBox.SelectedItem as ComboBoxItem;
+
+                    return currentItem != null && IsSameEntry(previousItem, currentItem);
+                }
+                #endregion
             }
 
-            return;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Cerca nella lista corrente l'elemento corrispondente a quello indicato.
+        /// </summary>
+        private ComboBoxItem FindSameEntry(ComboBoxItem previousItem, int previousIndex)
+        {
+            // The old position is tried first, so that entries with equal text are not confused.
+            if (previousIndex >= 0 && previousIndex < comboBox.Items.Count)
+            {
+                ComboBoxItem samePlace = comboBox.Items[previousIndex] as ComboBoxItem;
+
+                if (samePlace != null && IsSameEntry(previousItem, samePlace))
+                    return samePlace;
+            }
+
+            return comboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(x => IsSameEntry(previousItem, x));
+        }
+
+
+        /// <summary>
+        /// Indica se due elementi rappresentano la stessa voce: stesso tag e indice per le voci
+        /// legate a un tag, stesso testo per le altre.
+        /// </summary>
+        private static bool IsSameEntry(ComboBoxItem first, ComboBoxItem second)
+        {
+            if (IsTagEntry(first) != IsTagEntry(second))
+                return false;
+
+            if (IsTagEntry(first))
+            {
+                // The text of a tag-driven entry can change, so it is not compared.
+                GComboBoxTagItem firstTag = (GComboBoxTagItem)first.Tag;
+                GComboBoxTagItem secondTag = (GComboBoxTagItem)second.Tag;
+
+                return firstTag.Property == secondTag.Property && firstTag.TagIndex == secondTag.TagIndex;
+            }
+
+            string text = GetEntryText(first);
+
+            return text != null && text == GetEntryText(second);
+        }
+
+
+        private static bool IsTagEntry(ComboBoxItem item)
+        {
+            return item.Tag is GComboBoxTagItem && !string.IsNullOrEmpty(((GComboBoxTagItem)item.Tag).Property);
+        }
+
+
+        private static string GetEntryText(ComboBoxItem item)
+        {
+            System.Windows.Controls.TextBlock block = item.Content as System.Windows.Controls.TextBlock;
+
+            if (block != null)
+                return block.Text;
+
+            // Other visual content has no text that could identify the entry.
+            if (item.Content == null || item.Content is UIElement)
+                return null;
+
+            return item.Content.ToString();
         }
     }
 }
